Almost every case in the Hyper-V agents service tests spells out the eight constructor arguments of HyperVAgentsService by position, most of them null, so a reader has to count commas to see which dependency a case relies on. The cases that try to add a cluster node that is not up also repeat the same service, node list and expected exception, and the two false arguments expected by Delete are written out twice. Please remove this repetition so each case shows only what is particular to it. Every present check must stay as strict as it is.

The tests build HyperVAgentsService by hand in five places: four cases and the small Service helper that takes a pairing result. Each of them passes eight positional arguments. In the case of the unreachable host only the second argument is set, in the SMB case the first, fourth and sixth are, and in the two cluster node cases all eight are null. None of those lines says which null stands for what, so I have to count positions to learn what a case depends on.

That layout is also expensive to maintain. If the constructor gains or loses a dependency, all five calls have to be corrected, and four of those corrections say nothing about the behaviour under test. A fake placed one position off might be caught by the compiler, but the reader gets no help from the text itself. The knowledge of the argument order belongs in one place.

I therefore want one CreateService method with optional parameters for the four dependencies that some case really supplies: agentsService, connectionHelper, whiteLabeling and events. The call sites use named arguments, so the unreachable host case reads CreateService(connectionHelper: connectionHelper.Object). The other four constructor positions stay null inside the method. I do not give them parameters, because no call here passes anything there and an unused parameter would only be noise.

An alternative is to stretch the existing Service helper, since it already fakes a connection helper. It takes an AgentPairingCheckResult, though, and the unreachable host case needs a VerifyConnect that throws, while the SMB case needs no connection helper at all. Folding all of that into one signature would mix two levels of setup. I keep Service as the short form for pairing states and let it call CreateService, so its callers do not change.

The second repetition is in the cases that call CreateAgentsForClusterNodes. Both make an all-null service, an array holding one ClusterNode named node1, and a new AddAgentRequest, and both expect InvalidOperationException. The only things that vary are the server agent and the node state, Down in one case and Paused in the other. Those two become the parameters of AddingNode1Fails, which returns the exception so that the Down case can go on checking its message. The node name is part of the method name because that case looks for node1 in the message.

Taking the Down case as an example: today nodes holds node1 in state Down, the call goes through a service with eight nulls, and Assert.Throws hands back error, whose message must contain Down and node1. With the helper, AddingNode1Fails(serverAgent, ClusterNodeState.Down) makes the same one-element array and the same eight nulls, and returns the same kind of exception to the same two Contains checks. Nothing that the service receives is different.

One detail in that helper matters. The service has to be created before the lambda given to Assert.Throws, as it is now. If CreateService ran inside the lambda, an InvalidOperationException from the constructor would satisfy the assertion even though CreateAgentsForClusterNodes had never been reached. Keeping the construction outside means that the expected exception can only come from the call under test or from evaluating its own arguments, just as today.

The case with the two hosts shares one service between its two calls, and with the helper each call gets its own. I think that is harmless and slightly cleaner: the second host can no longer be affected by anything the first call leaves in the instance. Both calls still run before the Delete check that follows them, with the host that has cluster machines first and the empty one second, so the order of events in the test is kept.

The two hosts in that case differ only in the machines they report. I give them a Host method with a params array, so Host(machine.Object) returns a one-element array from get_VirtualMachineAgents and Host() returns an empty one. Those are the values the present lines supply through new[] { machine.Object } and new IHyperVVirtualMachineAgent[0]. The empty case really is an empty array and not null, which matters because the service probably enumerates that property.

The last repetition is the expectation new object[] { false, false } on the captured Delete arguments, once for the SMB node and once for the cluster agent. The bare pair of booleans does not explain itself, while the cluster case says in its name that recovery points are kept. AssertDeletedKeepingRecoveryPoints puts that meaning beside the values. It still compares the whole array, so a captured true, a third argument, or null because Delete never ran fails exactly as it does now.

I considered a helper for capturing those arguments as well, and leave it out. The captures sit on fakes of different interfaces, so sharing them would need a generic method or a small recorder class, which is more machinery than two short lambdas deserve. The local variables deleteArguments and clusterDeleteArguments therefore stay in their cases, and only the comparison is shared.

The remark that every dependency is null, so the node state check must fail before any of them is used, moves to the shared helper, because it now holds for both cases there. No new case is needed, since the existing ones pin the behaviour: both node states must still throw, the message must still name the state and the node, and the Delete arguments must still be two false values. When a shared assertion fails, the stack trace still leads to the calling line, so the two hosts can be told apart.

@@ -53,7 +53,7 @@
             // VerifyConnect throws, and the service must turn that into a false result: an
             // escaping exception would fail the test before Assert.False runs.
             var connectionHelper = new Fake<IAgentsConnectionHelper>().On("VerifyConnect", _ => { throw new InvalidOperationException("no agent"); });
-            var service = new HyperVAgentsService(null, connectionHelper.Object, null, null, null, null, null, null);
+            var service = CreateService(connectionHelper: connectionHelper.Object);
 
             Assert.False(service.ValidateHyperVAgents(AgentDescriptor.GetHyperVServerDescriptor("user", "secret", "host", "host", 8006), CancellationToken.None));
             // After a failed connect the pairing check is never called, so validation stops at the
@@ -80,12 +80,12 @@
             // The configuration folder is named with a fresh GUID, so runs do not share
             // white-labeling settings on disk.
             var whiteLabeling = new WhiteLabelingService(new ConfigurationService(Path.Combine(Path.GetTempPath(), "p8-smb-" + Guid.NewGuid().ToString("N"))));
-            var service = new HyperVAgentsService(agentsService.Object, null, null, whiteLabeling, null, events.Object, null, null);
+            var service = CreateService(agentsService: agentsService.Object, whiteLabeling: whiteLabeling, events: events.Object);
 
             var response = service.DeleteSmbAgents(new StringCollection { smbNode.Object.Id.ToString(), protectedMachine.Object.Id.ToString() });
 
             // Delete ran once on the SMB node, with exactly two arguments, both false.
-            Assert.Equal(new object[] { false, false }, deleteArguments);
+            AssertDeletedKeepingRecoveryPoints(deleteArguments);
             // The machine without the RelatedSmbServerNode flag is left in place.
             Assert.DoesNotContain("Delete", protectedMachine.Calls);
             // Error is set and the removing-failed event is raised, even though the SMB node's
@@ -102,20 +102,16 @@
             // partly added cluster was removed.
             var clusterAgent = new Fake<IHyperVClusterAgent>().On("Delete", args => { clusterDeleteArguments = args; return null; });
             var serverAgent = new Fake<IHyperVServerAgent>().Returns("get_ClusterAgent", clusterAgent.Object);
-            // Every dependency is null, so the check of node states must fail before any of them
-            // is used.
-            var service = new HyperVAgentsService(null, null, null, null, null, null, null, null);
-            var nodes = new[] { new ClusterNode { Name = "node1", State = ClusterNodeState.Down } };
 
             // A single node that is not Up makes the whole call throw InvalidOperationException.
-            var error = Assert.Throws<InvalidOperationException>(() => service.CreateAgentsForClusterNodes(serverAgent.Object, new AddAgentRequest(), nodes));
+            var error = AddingNode1Fails(serverAgent, ClusterNodeState.Down);
 
             // The message names both the offending state and the node, here Down and node1.
             Assert.Contains("Down", error.Message);
             Assert.Contains("node1", error.Message);
             // The cluster agent reached through the server agent's ClusterAgent is deleted with
             // two false arguments.
-            Assert.Equal(new object[] { false, false }, clusterDeleteArguments);
+            AssertDeletedKeepingRecoveryPoints(clusterDeleteArguments);
         }
 
         [Fact]
@@ -124,14 +120,12 @@
             // This machine is reported as a cluster virtual machine, which is what makes its host
             // worth keeping.
             var machine = new Fake<IHyperVVirtualMachineAgent>().Returns("get_ResourceType", VirtualMachineResourceType.ClusterVirtualMachine);
-            var hostWithClusterMachines = new Fake<IHyperVServerAgent>().Returns("get_VirtualMachineAgents", new[] { machine.Object });
-            var emptyHost = new Fake<IHyperVServerAgent>().Returns("get_VirtualMachineAgents", new IHyperVVirtualMachineAgent[0]);
-            var service = new HyperVAgentsService(null, null, null, null, null, null, null, null);
+            var hostWithClusterMachines = Host(machine.Object);
+            var emptyHost = Host();
+
             // Paused counts as not up, just as Down does.
-            var nodes = new[] { new ClusterNode { Name = "node1", State = ClusterNodeState.Paused } };
-
-            Assert.Throws<InvalidOperationException>(() => service.CreateAgentsForClusterNodes(hostWithClusterMachines.Object, new AddAgentRequest(), nodes));
-            Assert.Throws<InvalidOperationException>(() => service.CreateAgentsForClusterNodes(emptyHost.Object, new AddAgentRequest(), nodes));
+            AddingNode1Fails(hostWithClusterMachines, ClusterNodeState.Paused);
+            AddingNode1Fails(emptyHost, ClusterNodeState.Paused);
 
             // The host that runs cluster machines still throws but is not deleted.
             Assert.DoesNotContain("Delete", hostWithClusterMachines.Calls);
@@ -158,7 +152,51 @@
         private static HyperVAgentsService Service(AgentPairingCheckResult pairing)
         {
             var connectionHelper = new Fake<IAgentsConnectionHelper>().Returns("CheckAgentPairing", pairing);
-            return new HyperVAgentsService(null, connectionHelper.Object, null, null, null, null, null, null);
+            return CreateService(connectionHelper: connectionHelper.Object);
+        }
+
+        /// <summary>
+        /// Builds the service with null for every dependency that the caller does not name, so
+        /// each case shows only the fakes that it relies on.
+        /// </summary>
+        private static HyperVAgentsService CreateService(
+            IAgentsServiceImplementation agentsService = null,
+            IAgentsConnectionHelper connectionHelper = null,
+            WhiteLabelingService whiteLabeling = null,
+            IEventGenerator events = null)
+        {
+            return new HyperVAgentsService(agentsService, connectionHelper, null, whiteLabeling, null, events, null, null);
+        }
+
+        /// <summary>
+        /// A Hyper-V host that reports the given machines. Without arguments it reports none.
+        /// </summary>
+        private static Fake<IHyperVServerAgent> Host(params IHyperVVirtualMachineAgent[] machines)
+        {
+            return new Fake<IHyperVServerAgent>().Returns("get_VirtualMachineAgents", machines);
+        }
+
+        /// <summary>
+        /// Checks that adding the single node node1 in the given state throws, and returns the
+        /// exception for further checks.
+        /// </summary>
+        private static InvalidOperationException AddingNode1Fails(Fake<IHyperVServerAgent> serverAgent, ClusterNodeState nodeState)
+        {
+            // Every dependency is null, so the check of node states must fail before any of them
+            // is used.
+            var service = CreateService();
+            var nodes = new[] { new ClusterNode { Name = "node1", State = nodeState } };
+
+            return Assert.Throws<InvalidOperationException>(() => service.CreateAgentsForClusterNodes(serverAgent.Object, new AddAgentRequest(), nodes));
+        }
+
+        /// <summary>
+        /// An agent is removed with its recovery points kept when Delete gets exactly two
+        /// arguments, both false. Null means that Delete was never called, and fails as well.
+        /// </summary>
+        private static void AssertDeletedKeepingRecoveryPoints(object[] deleteArguments)
+        {
+            Assert.Equal(new object[] { false, false }, deleteArguments);
         }
 
         /// <summary>
